In the module table and output table getters and setters, each method types out its own table OID. A getter writes the column prefix twice, once for the requested OID with the index and once for the lookup key without it. The matching setter writes it a third time, and the two column-6 pairs repeat it again. Nothing ties these copies together, so a slip in one digit would make a getter and its setter address different objects without any error. I want one definition per table, with every cell address and lookup key derived from it. The OIDs sent and the keys looked up must stay exactly as they are.

Every table getter in this class follows the same pattern. It interpolates the row number onto a hard-coded column OID, sends a Get PDU, and looks the value up under a second hard-coded string, which is the same column OID without the row number. The setter for that column hard-codes the column OID a third time. For the module table, DetermineManufacturer, DetermineModel and DetermineModuleVersion each hold two copies of the prefix 1.3.6.1.4.1.1206.4.2.6.1.3.1 with their column appended.

The output table is worse. Its eleven methods each repeat the prefix 1.3.6.1.4.1.1206.4.2.4.2.2.1, and column 6 is addressed by four of them: GetOutputArmingMode, SetOutputArmingMode, GetOutputArmingEnables and SetOutputArmingEnables. The formatting also varies, with the AddVariable call split across lines in some places and not others. Reviewing that a getter and its setter hit the same cell means comparing long digit strings by eye.

The cause is that the table layout exists only inside string literals. The class never states that a cell is entry.column.index and that its lookup key is entry.column. The comments on DetermineManufacturer explain that convention in words, but the code spells it out again in every method. I want to state the convention once in code and have each public method name only its table, its column number and its index.

I add two private constants for the entry OIDs: ModuleTableEntry as 1.3.6.1.4.1.1206.4.2.6.1.3.1 and OutputTableEntry as 1.3.6.1.4.1.1206.4.2.4.2.2.1. Two small builders sit next to them. TableCellOid returns $"{tableEntry}.{column}.{index}" and TableColumnKey returns $"{tableEntry}.{column}". On top of these I add a typed getter pair, GetIntTableCell and GetStringTableCell, and a setter pair, SetTableCell, with one overload taking an int value and one taking a string value. Each public method then becomes a single call with its column number.

The getters need two typed versions rather than one. The existing code returns variableBindings?.GetValueOrDefault(key) directly from methods declared as int? and from methods declared as string. Whatever GetValueOrDefault yields, the conversion to the declared type happens at that return statement. A helper declared int? and a helper declared string, each with the same return expression, reproduce exactly that conversion. One helper of some wider type would move the conversion somewhere else and could change how a missing or mistyped value behaves. The setters have no such issue: Set() already yields bool?, and the existing calls pass either an int or a string to AddVariable. The two SetTableCell overloads pass the value through with its static type, so overload resolution on AddVariable is the same as today.

I also considered fixing the lookup keys to the full requested OID. The comments flag that the index-free key only works if the bindings are keyed by that prefix. But that would change what every getter returns, and how the bindings are keyed is probably settled elsewhere in the client library. So I keep the key exactly as it is. TableColumnKey reproduces the index-free form, and its doc comment carries the warning that used to sit inline in DetermineManufacturer.

Here are two examples of the strings built. GetOutputSensorZone with output 4 today requests 1.3.6.1.4.1.1206.4.2.4.2.2.1.2.4 and looks up 1.3.6.1.4.1.1206.4.2.4.2.2.1.2. Afterwards it calls GetIntTableCell(client, OutputTableEntry, 2, 4). TableCellOid concatenates the entry, ".2" and ".4" to the same 1.3.6.1.4.1.1206.4.2.4.2.2.1.2.4, and TableColumnKey gives the same 1.3.6.1.4.1.1206.4.2.4.2.2.1.2. DetermineManufacturer with module 2 today requests 1.3.6.1.4.1.1206.4.2.6.1.3.1.3.2 and looks up 1.3.6.1.4.1.1206.4.2.6.1.3.1.3. Through GetStringTableCell with column 3 and index 2 it produces those same two strings.

Edge cases behave the same. The index is still interpolated as an int with no range check, so module 0 still yields ...6.1.3.1.3.0 and output -1 yields ...2.2.1.2.-1, exactly as the current interpolation does. Both the old and new code format the int through the same interpolation rules. The column numbers are small positive literals, so they format identically too.

The null path is unchanged. If Get() returns null, the ?. operator inside the helper short-circuits and the public method returns null. A setter still returns whatever Set() returns, without reading anything back.

The column-6 duplicates stay as four public methods with the same names and signatures, because callers may depend on either name. The difference is that they now visibly share one call, GetStringTableCell or SetTableCell with OutputTableEntry and column 6. So the doc comments that say GetOutputArmingEnables reads "the same OID and key as GetOutputArmingMode", and that SetOutputArmingEnables builds "the same request", become obvious from the code.

Several comments need adjusting. The file header says the OID is a fixed string. That is still true per object, but for these two tables the OID is now assembled from an entry constant, a column and the index, so I reword that sentence. The class summary says the class holds no fields, and constants are fields, so I change it to say it holds only constant table OIDs. The inline comments in DetermineManufacturer described the interpolation and the index-free key. I shorten them to a single note naming the key that is still looked up. The remaining per-method summaries, such as "module 1 requests ...4.2.6.1.3.1.4.1 and looks up ...4.2.6.1.3.1.4" and "output 4 requests ...4.2.2.1.2.4", stay accurate and stay as they are.

I leave the sensor zone tables, the loop table and the zone output table alone this time. They would fit the same helpers, but the module and output tables are where the repetition is densest and where duplicate column-6 accessors make drift most likely. The zone tables can probably follow once these helpers have proven themselves.

A test should pin down the exact behaviour with a fake ISnmpClientLextm that records the PDU type, the OID passed to AddVariable, any value passed with it, and the key passed to GetValueOrDefault. For each rewritten public method it should assert those strings for a couple of indices, including 1 and a two-digit number. It should also check that the int setters pass an int and the string setters pass a string. Finally, it should confirm that a null result from Get() gives null and that Set()'s bool? comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps single-object SNMP Get and Set requests as extension methods on ISnmpClientLextm, one
  * method per device object. Each method creates a fresh PDU through client.CreatePdu, adds exactly
- * one variable and sends it with Get() or Set(). The OID is a fixed string, sometimes ending in a
- * module, sensor zone or output number. Getters return the value GetValueOrDefault finds under a
+ * one variable and sends it with Get() or Set(). The OID is fixed per object, sometimes ending in a
+ * module, sensor zone or output number; module and output table cells are built from one entry OID
+ * per table, a column number and that index. Getters return the value GetValueOrDefault finds under a
  * key string, or null when Get() returns null; setters return Set()'s bool? unchanged. No state is
  * kept between calls, so methods can run in any order, and changing several settings takes one
  * request per setting.
@@ -13,12 +14,85 @@
 namespace Braroro.Elvovia.TC.Omnia.NtcipM64Adapter.Snmp.Configuration
 {
     /// <summary>
-    /// Holds no fields, so every call depends only on the client passed in; call sites read as
-    /// client.GetZoneLabel(3).
+    /// Holds only constant table OIDs, so every call depends only on the client passed in; call
+    /// sites read as client.GetZoneLabel(3).
     /// </summary>
     internal static class SnmpClientExtensions
     {
         /// <summary>
+        /// Entry OID of the module table; a cell is this prefix, a column and the module number.
+        /// </summary>
+        private const string ModuleTableEntry = "1.3.6.1.4.1.1206.4.2.6.1.3.1";
+
+        /// <summary>
+        /// Entry OID of the output table; a cell is this prefix, a column and the output number.
+        /// </summary>
+        private const string OutputTableEntry = "1.3.6.1.4.1.1206.4.2.4.2.2.1";
+
+        /// <summary>
+        /// Builds the OID of one table cell as entry.column.index; column 2 of output 4 gives
+        /// 1.3.6.1.4.1.1206.4.2.4.2.2.1.2.4. No range check is made on the index.
+        /// </summary>
+        private static string TableCellOid(string tableEntry, int column, int index)
+        {
+            return $"{tableEntry}.{column}.{index}";
+        }
+
+        /// <summary>
+        /// Builds the lookup key of a table column as entry.column, without the row index, so a
+        /// value comes back only if the bindings are keyed by that prefix.
+        /// </summary>
+        private static string TableColumnKey(string tableEntry, int column)
+        {
+            return $"{tableEntry}.{column}";
+        }
+
+        /// <summary>
+        /// Gets one table cell and reads it under the column key as int?; null when Get() returns
+        /// null.
+        /// </summary>
+        private static int? GetIntTableCell(ISnmpClientLextm client, string tableEntry, int column, int index)
+        {
+            var pdu = client.CreatePdu(PduTypesLextm.Get);
+
+            var variableBindings = pdu.AddVariable(TableCellOid(tableEntry, column, index)).Get();
+
+            return variableBindings?.GetValueOrDefault(TableColumnKey(tableEntry, column));
+        }
+
+        /// <summary>
+        /// Same as GetIntTableCell, read as a string.
+        /// </summary>
+        private static string GetStringTableCell(ISnmpClientLextm client, string tableEntry, int column, int index)
+        {
+            var pdu = client.CreatePdu(PduTypesLextm.Get);
+
+            var variableBindings = pdu.AddVariable(TableCellOid(tableEntry, column, index)).Get();
+
+            return variableBindings?.GetValueOrDefault(TableColumnKey(tableEntry, column));
+        }
+
+        /// <summary>
+        /// Sets one table cell to an int and returns Set()'s result unchanged.
+        /// </summary>
+        private static bool? SetTableCell(ISnmpClientLextm client, string tableEntry, int column, int index,
+            int value)
+        {
+            var pdu = client.CreatePdu(PduTypesLextm.Set);
+            return pdu.AddVariable(TableCellOid(tableEntry, column, index), value).Set();
+        }
+
+        /// <summary>
+        /// Sets one table cell to a string and returns Set()'s result unchanged.
+        /// </summary>
+        private static bool? SetTableCell(ISnmpClientLextm client, string tableEntry, int column, int index,
+            string value)
+        {
+            var pdu = client.CreatePdu(PduTypesLextm.Set);
+            return pdu.AddVariable(TableCellOid(tableEntry, column, index), value).Set();
+        }
+
+        /// <summary>
         /// Parameterless getters read single-instance scalars, whose OIDs end in .0. Their lookup
         /// key is the same full OID that was requested, unlike the indexed getters below.
         /// </summary>
@@ -40,16 +114,9 @@
         /// </summary>
         public static string DetermineManufacturer(this ISnmpClientLextm client, int moduleNumberParameter)
         {
-            // The index is appended with interpolation, so the requested OID changes with every
-            // module while the lookup key below stays fixed.
-            var oid = $"1.3.6.1.4.1.1206.4.2.6.1.3.1.3.{moduleNumberParameter}";
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable(oid).Get();
-
-            // The key is the column OID without the module index, not the OID that was sent, so a
-            // value comes back only if the bindings are keyed by that prefix.
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.6.1.3.1.3");
+            // The requested OID changes with every module while the lookup key stays the column
+            // OID, 1.3.6.1.4.1.1206.4.2.6.1.3.1.3, without the module index.
+            return GetStringTableCell(client, ModuleTableEntry, 3, moduleNumberParameter);
         }
 
         /// <summary>
@@ -58,12 +125,7 @@
         /// </summary>
         public static string DetermineModel(this ISnmpClientLextm client, int moduleNumberParameter)
         {
-            var oid = $"1.3.6.1.4.1.1206.4.2.6.1.3.1.4.{moduleNumberParameter}";
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable(oid).Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.6.1.3.1.4");
+            return GetStringTableCell(client, ModuleTableEntry, 4, moduleNumberParameter);
         }
 
         /// <summary>
@@ -71,12 +133,7 @@
         /// </summary>
         public static string DetermineModuleVersion(this ISnmpClientLextm client, int moduleNumberParameter)
         {
-            var oid = $"1.3.6.1.4.1.1206.4.2.6.1.3.1.5.{moduleNumberParameter}";
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable(oid).Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.6.1.3.1.5");
+            return GetStringTableCell(client, ModuleTableEntry, 5, moduleNumberParameter);
         }
 
 
@@ -844,21 +901,13 @@
 
         public static string GetOutputArmingMode(this ISnmpClientLextm client, int outputNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.6.{outputNumber}")
-                .Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.2.2.1.6");
+            return GetStringTableCell(client, OutputTableEntry, 6, outputNumber);
         }
 
         public static bool? SetOutputArmingMode(this ISnmpClientLextm client, int outputNumber,
             string outputArmingEnables)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Set);
-
-            return pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.6.{outputNumber}", outputArmingEnables)
-                .Set();
+            return SetTableCell(client, OutputTableEntry, 6, outputNumber, outputArmingEnables);
         }
 
         /// <summary>
@@ -866,12 +915,7 @@
         /// </summary>
         public static int? GetOutputSensorZone(this ISnmpClientLextm client, int outputNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.2.{outputNumber}")
-                .Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.2.2.1.2");
+            return GetIntTableCell(client, OutputTableEntry, 2, outputNumber);
         }
 
         /// <summary>
@@ -881,11 +925,7 @@
         public static bool? SetOutputSensorZone(this ISnmpClientLextm client, int outputNumber,
             int outputSensorZoneNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Set);
-            return pdu
-                .AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.2.{outputNumber}",
-                    outputSensorZoneNumber)
-                .Set();
+            return SetTableCell(client, OutputTableEntry, 2, outputNumber, outputSensorZoneNumber);
         }
 
         /// <summary>
@@ -893,10 +933,7 @@
         /// </summary>
         public static int? GetOutputFailsafeMode(this ISnmpClientLextm client, int outputNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-            var variableBindings = pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.3.{outputNumber}").Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.2.2.1.3");
+            return GetIntTableCell(client, OutputTableEntry, 3, outputNumber);
         }
 
         /// <summary>
@@ -904,9 +941,7 @@
         /// </summary>
         public static bool? SetOutputFailsafeMode(this ISnmpClientLextm client, int outputNumber, int outputFailsafeMode)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Set);
-            return pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.3.{outputNumber}",
-                outputFailsafeMode).Set();
+            return SetTableCell(client, OutputTableEntry, 3, outputNumber, outputFailsafeMode);
         }
 
         /// <summary>
@@ -914,12 +949,7 @@
         /// </summary>
         public static string GetOutputLabel(this ISnmpClientLextm client, int outputNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.5.{outputNumber}")
-                .Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.2.2.1.5");
+            return GetStringTableCell(client, OutputTableEntry, 5, outputNumber);
         }
 
         /// <summary>
@@ -927,10 +957,7 @@
         /// </summary>
         public static bool? SetOutputLabel(this ISnmpClientLextm client, int outputNumber, string outputLabel)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Set);
-            return pdu
-                .AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.5.{outputNumber}", outputLabel)
-                .Set();
+            return SetTableCell(client, OutputTableEntry, 5, outputNumber, outputLabel);
         }
 
         /// <summary>
@@ -939,11 +966,7 @@
         public static string GetOutputArmingEnables(this ISnmpClientLextm client,
             int outputNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-
-            var variableBindings = pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.6.{outputNumber}").Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.2.2.1.6");
+            return GetStringTableCell(client, OutputTableEntry, 6, outputNumber);
         }
 
         /// <summary>
@@ -952,9 +975,7 @@
         public static bool? SetOutputArmingEnables(this ISnmpClientLextm client, int outputNumber,
             string outputArmingEnables)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Set);
-            return pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.6.{outputNumber}", outputArmingEnables)
-                .Set();
+            return SetTableCell(client, OutputTableEntry, 6, outputNumber, outputArmingEnables);
         }
 
         /// <summary>
@@ -962,10 +983,7 @@
         /// </summary>
         public static string GetOutputModeStatus(this ISnmpClientLextm client, int outputNumber)
         {
-            var pdu = client.CreatePdu(PduTypesLextm.Get);
-            var variableBindings = pdu.AddVariable($"1.3.6.1.4.1.1206.4.2.4.2.2.1.4.{outputNumber}").Get();
-
-            return variableBindings?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.4.2.2.1.4");
+            return GetStringTableCell(client, OutputTableEntry, 4, outputNumber);
         }
     }
 }
